The detail tree shows one GOOSE packet in isolation. To judge a message, you need the ones before and after it from the same publisher and control block: how long apart they are, and whether stNum and sqNum follow on. Today that means hunting through the list by hand, with other publishers mixed in.

Show the previous and next message of the same control block with the selected packet, including the interval and any gap in the numbering. Double-click or Enter on either should select that message, and repeated Enter should keep stepping. Exported trees must stay as they are.

DetailView clears GooseTreeView, returns on an index of -1, and otherwise hands GooseCollection[index] to AddGooseToPacketNode. Whatever the tree says therefore comes from a single packet. Nothing in that path looks at any other element of the collection, although the index needed to do so is right there as a parameter.

That matters for this protocol more than for most. A publisher repeats its message, counting sqNum up while the state holds, and steps stNum when the state changes. A number read alone says little; the difference from the neighbouring message tells whether something was lost. A capture normally interleaves several publishers, so the neighbouring list entry is often the wrong packet to compare with.

I take "same control block" to mean the same Source and the same GocbRef. GocbRef alone would merge a real device with a test set that imitates it, and the numbering of the two would then look broken when each is fine. Source alone would merge several control blocks of one device. I compare the source by its text, which avoids relying on how the address type defines equality.

The search is a plain walk from the selected index, downwards for the previous message and upwards for the next, ending at the first match or at the edge of the collection. The alternative is an index per control block built while loading, but that puts more shared state between the worker and the UI thread for a lookup that usually ends within a few packets. The worst case is a block with only one message, where both walks together pass over every other packet once per selection. That is acceptable for a click.

The two results go under a separate root node, after the packet's own fields. I call this from DetailView and not from inside AddGooseToPacketNode, because the summary of that method says it serves the detail view and something else as well, and the export is that other user. Links to list positions have no meaning in a detached tree, and anything that consumes the exported tree should not suddenly meet an extra branch. Adding the branch last also leaves the existing nodes in their present places.

The interval and the numbering are always computed from the earlier to the later position in the collection, whichever direction was searched. So a gap reads the same whether I stand before it or after it. If the capture file holds timestamps out of order, the interval comes out negative, and I leave it that way: hiding the sign would conceal a real property of the file.

For the numbering I distinguish a handful of cases. Equal stNum with sqNum up by one is in sequence; up by more gives the number of messages missing; no change at all means the same numbers, as a duplicated frame would give. An stNum up by one is a new state, which should begin at sqNum 0, so a higher value there is the count of its messages that were missed. An stNum up by more than one means whole states are absent. Any backward step is reported as restarted numbering, which covers a rebooted device and a counter that has wrapped, without pretending to know which one it was.

Take a packet at list position 4 with stNum 3 and sqNum 7, and the next one from the same block at position 9, three seconds later, with stNum 3 and sqNum 10. At present, selecting position 9 shows that packet's own fields and no hint of a loss. With the new branch it also shows "previous: [4], interval 3000 ms, messages missing: 2", and selecting position 4 shows the matching line starting with "next: [9]". If position 9 instead carried stNum 4 and sqNum 0, the line would end in "new state".

I convert stNum and sqNum with Convert.ToInt64 before subtracting. If they are unsigned in the PDU class, a direct subtraction would wrap on a backward step and report an enormous gap in place of a restart. The conversion also keeps me from depending on their exact declared type, which is probably a plain integer of some width.

Jumping goes through GooseListView.SelectedIndex and not through a direct call to DetailView. GooseListView_SelectedIndexChanged begins by calling DetailView with the list's own index, and the file's opening comment says a selection also prefills the filter dialog. Going around the list would leave the highlighted item, the tree and the filter describing different packets. The position travels in the node's Tag, so a node without an integer there does nothing on double-click or Enter.

Changing the selection clears the very tree whose mouse or key message is still being handled. I would rather not remove nodes underneath the control at that moment, so the jump is posted with BeginInvoke and runs once the input has been dealt with. SetInteger already carries one integer that way. Its comment speaks only of values coming from the worker, so that comment needs to mention this use too.

The posted code has to check the position against GooseListView.Items.Count. The list is filled by separate posts, so while a large capture is still arriving a "next" match can exist in GooseCollection before its list item does, and assigning that index would throw. The same check covers a new load that empties the list in between. In either case the jump simply does not happen, and the user can try again a moment later.

After a jump the tree is rebuilt and its old selection is gone, which would make Enter work only once. So I select the node of the same name in the new branch, and holding to "next" walks forward through the block. At the end the node reads "next: none" and carries no position, so Enter stops having an effect there. I suppress the key press only when a jump is actually started. The handlers are attached in the constructor before the File.Exists check, because that check returns early for a form opened without a file.

A test should pin the numbering cases first: sqNum 7 to 8, 7 to 10, 7 to 7, 7 to 0 with stNum unchanged, then stNum 3 to 4 with sqNum 0 and with sqNum 2, 3 to 6, and 3 to 1. Next comes the search, with two sources sharing one GocbRef and interleaved, plus the first and last packet of a block, which must give "none". Finally, an export of the same packets should contain no such branch. One thing still has to be checked: I skip packets whose Content is null during the walk, but I assume every decoded one has a GoosePdu.

@@ -5,7 +5,8 @@
  * BeginInvoke, and each post checks that its collection is still the current one, so a newer load
  * supersedes an older one. Selecting an item rebuilds the detail tree and prefills the filter
  * dialog. The filter result sets the check marks. Export copies the checked packets into a
- * detached TreeView and raises ExportCompleteEvent.
+ * detached TreeView and raises ExportCompleteEvent. The detail tree ends with links to the previous
+ * and next packet of the same control block; these links are not exported.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
         {
             InitializeComponent();
             DialogResult = DialogResult.None;
+            // Attached before the early return below, so a form opened without a file has them too.
+            GooseTreeView.NodeMouseDoubleClick += GooseTreeView_NodeMouseDoubleClick;
+            GooseTreeView.KeyDown += GooseTreeView_KeyDown;
             // File.Exists is false for the default empty name, so the form then opens empty and an
             // export does not close it.
             if (!File.Exists(filename)) return;
@@ -124,7 +128,7 @@
         private delegate void SetAction();
         /// <summary>
         /// These delegates carry one argument through BeginInvoke, so a worker value is handed to a
-        /// UI-thread lambda.
+        /// UI-thread lambda. SelectNeighbour also uses one, to put off a selection on the UI thread.
         /// </summary>
         private delegate void SetBool(bool b);
         private delegate void SetString(string s);
@@ -202,6 +206,39 @@
             StatusLabel.BeginInvoke(new SetString((s) => StatusLabel.Text = s), LoadFileName + ": loading complete");
         }
 
+        private void GooseTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            SelectNeighbour(e.Node);
+        }
+
+        private void GooseTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && GooseTreeView.SelectedNode != null)
+                e.SuppressKeyPress = SelectNeighbour(GooseTreeView.SelectedNode);
+        }
+
+        /// <summary>
+        /// Selects the packet that a neighbour node stands for. Other nodes have no list index in
+        /// Tag; for them nothing happens and the result is false.
+        /// </summary>
+        private bool SelectNeighbour(TreeNode node)
+        {
+            if (!(node.Tag is int)) return false;
+            var name = node.Name;
+            // The selection clears this tree, so it is posted to run after the tree has finished
+            // with the current mouse or key message.
+            BeginInvoke(new SetInteger((d) =>
+            {
+                // While the list is still filling, the packet may not have its list item yet.
+                if (d >= GooseListView.Items.Count) return;
+                GooseListView.SelectedIndex = d;
+                // The same direction is selected again, so repeated Enter keeps stepping.
+                var root = GooseTreeView.Nodes["neighbours"];
+                if (root != null) GooseTreeView.SelectedNode = root.Nodes[name];
+            }), (int)node.Tag);
+            return true;
+        }
+
         private void GooseListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             DetailView(GooseListView.SelectedIndex);
@@ -245,6 +282,47 @@
             if (index == -1)
                 return;
             AddGooseToPacketNode(GooseCollection[index], GooseTreeView.Nodes);
+            // Added here and not in AddGooseToPacketNode, which also builds the export tree.
+            var root = GooseTreeView.Nodes.Add("neighbours", "Same control block");
+            AddNeighbourNode(index, -1, "previous", root);
+            AddNeighbourNode(index, 1, "next", root);
+            root.Expand();
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest packet with the same source and GoCBRef, or -1. A step
+        /// of -1 searches towards the start of the capture, 1 towards its end.
+        /// </summary>
+        private int FindNeighbour(int index, int step)
+        {
+            var src = GooseCollection[index].Source.ToString();
+            var gocbref = ((ASN.PacketGoose)GooseCollection[index].Content).GoosePdu.GocbRef;
+            for (var i = index + step; i >= 0 && i < GooseCollection.Count; i += step)
+            {
+                if (GooseCollection[i].Content == null) continue;
+                if (GooseCollection[i].Source.ToString() == src &&
+                    ((ASN.PacketGoose)GooseCollection[i].Content).GoosePdu.GocbRef == gocbref)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void AddNeighbourNode(int index, int step, string name, TreeNode RootNode)
+        {
+            var neighbour = FindNeighbour(index, step);
+            if (neighbour == -1)
+            {
+                RootNode.Nodes.Add(name, name + ": none");
+                return;
+            }
+            // Always compared in capture order, so a gap reads the same from both of its sides.
+            var earlier = GooseCollection[Math.Min(index, neighbour)];
+            var later = GooseCollection[Math.Max(index, neighbour)];
+            var node = RootNode.Nodes.Add(name, string.Format("{0}: [{1}], interval {2:0.###} ms, {3}",
+                name, neighbour, (later.Timestamp - earlier.Timestamp).TotalMilliseconds,
+                    DescribeSequence((ASN.PacketGoose)earlier.Content, (ASN.PacketGoose)later.Content)));
+            // SelectNeighbour reads the list index from here.
+            node.Tag = neighbour;
         }
 
         /// <summary>
@@ -401,6 +479,23 @@
             root.Nodes.Add("LeapSecondsKnown: " + (utctime.LeapSecondsKnown));
         }
 
+        /// <summary>
+        /// Tells how the numbering goes on from one message of a control block to the next: sqNum
+        /// counts repetitions of a state and starts at 0 when stNum steps to a new one.
+        /// </summary>
+        private static string DescribeSequence(ASN.PacketGoose earlier, ASN.PacketGoose later)
+        {
+            // Signed 64-bit values, so a step backwards gives a negative difference.
+            var sqnum = Convert.ToInt64(later.GoosePdu.sqNum);
+            var states = Convert.ToInt64(later.GoosePdu.stNum) - Convert.ToInt64(earlier.GoosePdu.stNum);
+            var messages = sqnum - Convert.ToInt64(earlier.GoosePdu.sqNum);
+            if (states > 1) return "states missing: " + (states - 1);
+            if (states == 1) return sqnum > 0 ? "new state, messages missing: " + sqnum : "new state";
+            if (states < 0 || messages < 0) return "numbering restarted";
+            if (messages == 0) return "same numbers";
+            return messages == 1 ? "in sequence" : "messages missing: " + (messages - 1);
+        }
+
         private void ExportButton_Click(object sender, EventArgs e)
         {
             ExportButton.Enabled = false;
